The camera copies the target's height on every frame while it follows, so each small hop moves the whole view and the backgrounds that scroll with it. Level designers need a configurable vertical range in which the target can rise or fall without moving the camera. When the target leaves that range the camera should keep up, at a tunable pace for rising and for falling. It should centre again once the target's height has settled, and placing the camera by force should restart that wait. The target must not outrun the view vertically. Negative settings should not be accepted. Scenes that configure nothing must behave as they do today.

The vertical side of `Move` has no policy at all. While `IsFollowingTarget` is true, `targetPosition` starts as the target's own position, and when `targetDelta.x` is zero the camera goes to `transform.Position.WithY(targetPosition.y)`. Whatever height the target has this frame is the height requested for the camera. Horizontally there are serialized settings such as `leftFocus` and `rightFocus`, but nothing comparable exists for y.

In a game with jumping that is tiring to look at. A short hop on flat ground scrolls the whole screen up and down, and the parallax backgrounds follow, because other parts of the program subscribe to `OnPostMoveUpdate` and update their layers from the camera position. The ground should stay still for a movement that ends where it began.

What I want is a window around the camera centre. If the target is inside it, the goal is the camera's present height. If the target passes the upper or lower limit, the goal is the height that puts the target exactly on that limit. I keep the two distances separate, as `upperDeadZone` and `lowerDeadZone`, because a jump needs room above while a drop needs the view to react sooner.

With numbers: the camera is at y 100, `upperDeadZone` is 32 and the target rises from 100 to 124. Under the present lines the requested camera height is 124. Under the new ones 124 is not above 132, so the goal stays 100 and nothing scrolls. If the target goes on to 140 the present lines ask for 140, while the window gives a goal of 108, which leaves the target 32 above the centre.

A window alone has a drawback. After a jump onto a slightly higher platform, the target can stand off centre for as long as it stays there. So I also count how long the target's height has been unchanged, and once `verticalRestTime` reaches `verticalSettleTime` the goal becomes the target's own height. Walking along flat ground counts as rest, since only y matters. Any vertical movement sets the count back to zero, and the window then applies from wherever the camera has got to.

The settled check needs both parts, no height change this frame and enough time gathered. With a settle time of 0 a comparison on time alone would hold on every frame, moving or not, and would switch the window off entirely. There is a related risk at the top of a jump, where a target could report the same height for a few frames. A settle time that outlasts this avoids it, and the comment on the field says so to whoever tunes it.

Jumping straight to the goal is fine at a window edge, where the goal moves along with the target, but recentring would then be a visible snap. Hence two speeds in world units per second, one for rising and one for falling, applied with `Mathf.MoveTowards`. In the example above, with a goal of 108, a `risingFollowSpeed` of 240 and a frame of 0.02 seconds, the step is 4.8 and the camera goes to 104.8. A speed of 0 means the goal is reached at once.

I considered reusing the time-based interpolation idea from the horizontal focus. It suits a swing from one side to the other, with a start and an end, but a vertical goal that changes on every frame of a fall has no natural start time. A speed limit needs no extra state and takes the `deltaTime` that `Move` already receives, so it obeys the same choice of clock as the rest of the movement.

A speed limit brings its own hazard: a target that falls faster than the camera would drop out of view. I therefore keep the result within half the camera height of the target. Take a height of 180, the camera at 100, the target already at -30, a `fallingFollowSpeed` of 300 and a frame of 0.02 seconds. The limited step gives 94, but the allowed range is -120 to 60, so the camera goes to 60 and the target sits on the lower edge of the view. The same limit covers a dead zone configured larger than half the screen. The numeric boundaries are still applied afterwards in `SetPosition`, so a level edge has the last word.

Compatibility rests on the defaults. All five settings start at 0 in a scene that has never stored them. With both dead zones at 0, a target above or below the camera gives a goal equal to the target's height, and a target level with the camera gives that same height. Speeds of 0 return the goal unchanged, and the half-height limit is centred on the target, so it does not alter it. The y handed to the horizontal part is then the one it gets now. The x value is not touched, which matters because a player test checks that the camera moves right with the player.

When the camera is not following, `targetPosition` is the camera's own position and `targetDelta` is zero. Running the vertical step there would count rest time for a target nobody is watching, so I skip the step and clear the counter instead. When following resumes, the window and the settle time start fresh. Boss fights and other controllers do toggle `IsFollowingTarget`, so this case really occurs.

`ForceToPosition` needs a matching reset. Without it, a target that has been standing still for a while would make the camera start recentring on the very next frame, and a deliberately chosen view would be lost even though the target is inside the window. Clearing `verticalRestTime` gives that view the full settle time. `Initialize` clears it too, so that tracking begins from a known state when it is run again.

Negative values have no sensible meaning here. A negative `upperDeadZone` would put the upper limit below the camera centre and push the camera past the target. `OnValidate` raises all five to at least 0 when they are changed in the inspector, which keeps such checks out of the per-frame path. I rely on the settings being edited there, since they are private serialized fields. One thing to keep in mind is that the camera transform probably snaps to pixels, so whole-pixel dead zones are the safer choice.

Tests should pin down the default case first: with nothing configured, the camera height matches the target on every frame within the boundaries. Then come a hop inside the window that leaves y unchanged, a rise past it that leaves the target on the limit, recentring only after the settle time, and a fast fall that never leaves the target more than half a screen away. A last one should check that a forced position inside the window holds until the settle time has passed again.

@@ -1,6 +1,8 @@
 /*
  * Moves a pixel-perfect camera every LateUpdate toward a target, adding a horizontal forward-focus
- * offset in the direction the target moves, and clamps it inside four numeric boundaries. Awake
+ * offset in the direction the target moves, and clamps it inside four numeric boundaries.
+ * Vertically the target can move inside a window around the camera centre without moving the
+ * camera, which centres on it again once its height has settled. Awake
  * caches the transform and the camera size in world units. Initialize then seeds the tracking
  * state and sets isInitialized, which gates all movement. SetNumericBoundaries tweens each
  * boundary edge toward a new limit. Every position change goes through SetPosition, and
@@ -61,6 +63,30 @@
         [ReadOnly]
         private float rightFocus;
         /// <summary>
+        /// The window around the camera centre, in world units, inside which the target can rise by
+        /// upperDeadZone or fall by lowerDeadZone without moving the camera. With both at 0 the
+        /// camera follows every vertical movement.
+        /// </summary>
+        [Header("Vertical Follow")]
+        [SerializeField]
+        private float upperDeadZone;
+        [SerializeField]
+        private float lowerDeadZone;
+        /// <summary>
+        /// Seconds the target has to keep the same height before the camera centres on it again.
+        /// It should outlast the top of a jump, where the height can stay equal for a few frames.
+        /// </summary>
+        [SerializeField]
+        private float verticalSettleTime;
+        /// <summary>
+        /// Vertical camera speeds in world units per second. With 0 the camera reaches its vertical
+        /// goal at once.
+        /// </summary>
+        [SerializeField]
+        private float risingFollowSpeed;
+        [SerializeField]
+        private float fallingFollowSpeed;
+        /// <summary>
         /// These hold limits for the camera centre, already inset by half the camera size from the
         /// edges supplied in SetNumericBoundaries.
         /// </summary>
@@ -130,7 +156,24 @@
         private DigitalRuby.Tween.FloatTween leftBoundaryTween;
         private DigitalRuby.Tween.FloatTween rightBoundaryTween;
 
+        /// <summary>
+        /// Seconds since the followed target last changed its height; compared with
+        /// verticalSettleTime to decide when to centre on it.
+        /// </summary>
+        private float verticalRestTime;
+
         private bool isInitialized;
+
+        private void OnValidate()
+        {
+            // A negative dead zone would push the camera past the target, and a negative time or
+            // speed has no meaning.
+            upperDeadZone = Mathf.Max(0f, upperDeadZone);
+            lowerDeadZone = Mathf.Max(0f, lowerDeadZone);
+            verticalSettleTime = Mathf.Max(0f, verticalSettleTime);
+            risingFollowSpeed = Mathf.Max(0f, risingFollowSpeed);
+            fallingFollowSpeed = Mathf.Max(0f, fallingFollowSpeed);
+        }
 
         private void Awake()
         {
@@ -152,6 +195,8 @@
             // Both values start equal, so the first interpolation starts at 0.
             startTime = (ignoreTimeScale ? Time.unscaledTime : Time.time);
             timeProgression = (ignoreTimeScale ? Time.unscaledTime : Time.time);
+
+            verticalRestTime = 0f;
 
             distance = Vector3.zero;
 
@@ -194,8 +239,20 @@
             // large movement.
             lastTargetPosition = cameraTarget.position;
 
-            // Without horizontal movement, x stays where the camera is and only y tracks the
-            // target.
+            // From here on targetPosition.y is the height the camera moves to, not the height of
+            // the target.
+            if (IsFollowingTarget)
+            {
+                targetPosition.y = GetVerticalPosition(targetPosition.y, targetDelta.y, deltaTime);
+            }
+            else
+            {
+                // The settle time starts over when following resumes.
+                verticalRestTime = 0f;
+            }
+
+            // Without horizontal movement, x stays where the camera is and only the vertical
+            // follow applies.
             if (targetDelta.x == 0)
             {
                 targetPosition = transform.Position.WithY(targetPosition.y);
@@ -267,6 +324,60 @@
             OnPostMoveUpdate?.Invoke(deltaTime);
         }
 
+        /// <summary>
+        /// Returns the camera height for this frame: a step from the current height toward the
+        /// vertical goal, limited by the rising or falling speed.
+        /// Example: at a height of 100 with a goal of 108, a risingFollowSpeed of 240 and a
+        /// deltaTime of 0.02 give 104.8.
+        /// </summary>
+        private float GetVerticalPosition(float targetY, float targetDeltaY, float deltaTime)
+        {
+            bool isResting = targetDeltaY == 0;
+
+            verticalRestTime = isResting ? verticalRestTime + deltaTime : 0f;
+
+            // isResting is checked as well, because with a settle time of 0 the comparison alone
+            // would also hold while the target moves.
+            bool isSettled = isResting && verticalRestTime >= verticalSettleTime;
+
+            float cameraY = transform.Position.y;
+            float goalY = GetVerticalGoal(cameraY, targetY, isSettled);
+            float followSpeed = goalY > cameraY ? risingFollowSpeed : fallingFollowSpeed;
+
+            float newY = followSpeed > 0 ?
+                Mathf.MoveTowards(cameraY, goalY, followSpeed * deltaTime) : goalY;
+
+            // A target faster than the camera is kept on the edge of the view instead of leaving
+            // it.
+            float maximumOffset = cameraDimensions.y / 2;
+
+            return Mathf.Clamp(newY, targetY - maximumOffset, targetY + maximumOffset);
+        }
+
+        /// <summary>
+        /// A settled target is centred. Otherwise the camera stays while the target is inside the
+        /// window, and moves just far enough to bring it back to the limit it has passed.
+        /// </summary>
+        private float GetVerticalGoal(float cameraY, float targetY, bool isSettled)
+        {
+            if (isSettled)
+            {
+                return targetY;
+            }
+
+            if (targetY > cameraY + upperDeadZone)
+            {
+                return targetY - upperDeadZone;
+            }
+
+            if (targetY < cameraY - lowerDeadZone)
+            {
+                return targetY + lowerDeadZone;
+            }
+
+            return cameraY;
+        }
+
         private void SetPosition(Vector3 newCameraPosition)
         {
             // z is always forced to fixedZPosition, whatever the caller passes.
@@ -297,6 +408,10 @@
 
         public void ForceToPosition(Vector3 newCameraPosition)
         {
+            // A target that is already at rest would otherwise pull the camera away from the forced
+            // position on the next frame.
+            verticalRestTime = 0f;
+
             SetPosition(newCameraPosition);
             OnPostMoveUpdate?.Invoke(0);
         }
